The loading screen cannot tell players how far the scene load has got. The dots and the later "It looks like it's gonna take long..." and "Better restart!" messages all run on fixed timers. The coroutine never checks the load operation, so a slow but steady load looks the same as a stuck one. While the "Loading" dots are cycling, the screen should also show the current load percentage and keep it current as the load moves on. The timed messages should keep their present wording and timing, and an unknown map name should still start nothing.

Today `Start` reads the saved "MAP" string. For the three known maps it calls `StartCoroutine(Loading())`, then stores the result of `Application.LoadLevelAsync` in `bz` and yields on it. `Loading` sets `guiText.text` to "Loading", "Loading.", "Loading.." and "Loading..." in turn, with `WaitForSeconds` pauses between them. After the second round of dots it shows "It looks like it's \ngonna take long...", and after the third it shows "Better restart!". The header comment says it plainly: the status text never reads `bz`. The only thing that moves the text forward is elapsed time. The operation in `bz` does carry a `progress` value, so the information a player needs is already at hand. Nothing displays it.

I want the dot lines to end with a percentage taken from `bz.progress`. I also want that number to stay fresh. A one-off read when each dot line is set would not do that. The longest dot pauses last 3, 4 and 10 seconds, so a number read only at those moments could sit unchanged while the load has moved on. That is why the refresh belongs in `Update`, which runs every frame and whose body is empty now. `Loading` keeps its timing but no longer writes `guiText.text` directly. It records which text should be shown and whether a percentage belongs after it. `Update` then rebuilds the visible string every frame from that stored text and the current progress.

A change suggests itself: put the percentage inside `Loading` and break each long `WaitForSeconds` into a loop of short waits that refresh the text. That would rewrite every pause and make the carefully counted timings harder to follow. The inline comment that works out 13 and 36 seconds depends on those pauses staying as plain `WaitForSeconds` calls. Moving the refresh into `Update` leaves every `yield` exactly as it is, so that comment stays true.

The design is small. I add two private fields, `statusText` and `showProgress`. A `SetStatus(string, bool)` method stores both and refreshes at once. A `RefreshText` method writes `statusText` followed by a space and the rounded percent when `showProgress` is set and `bz` is not null. Otherwise it writes `statusText` alone. `Update` calls `RefreshText` only when `statusText` is not null. The fields are private so that Unity does not serialize them or show them in the inspector, unlike the public `bz`.

Ordering matters here. `Start` starts the `Loading` coroutine before it assigns `bz`, and a coroutine runs synchronously up to its first `yield`. So the first `SetStatus("Loading", true)` runs while `bz` is still null. The null check in `RefreshText` covers this: that first call writes plain "Loading", as the text reads today. By the first `Update`, `bz` has been assigned, and `Update` starts appending the percent. Another path exists as well. If "MAP" matches none of the three names, `Loading` never starts and `statusText` stays null. `Update` then does nothing, and the GUIText keeps whatever it had before, which matches current behaviour.

Only the dot lines get the percentage. "It looks like it's \ngonna take long..." and "Better restart!" are passed with `false`, so their text is exactly what players see now. A number tacked onto "Better restart!" would read oddly. When one of those messages is showing, `showProgress` is false, so `Update` keeps rewriting the same plain string each frame. That has no visible effect. Once the third round of dots begins, `showProgress` turns back on and the percentage returns.

Here are two examples. Suppose the game is 2.5 seconds into `Loading` and `bz.progress` is 0.42. The text is "Loading.." today. It becomes "Loading.. 42%", and it moves to "Loading.. 43%" on a later frame if progress rises before the next dot. Now take 13 seconds in: both versions show "It looks like it's \ngonna take long..." with no number, and "Better restart!" still appears at 36 seconds, as the comment states. Rounding uses `Mathf.RoundToInt(bz.progress * 100f)`, so a progress of 0.9 shows as "90%". Unity's async load commonly pauses near that value while the scene activates, and when the load finishes the level switches and this object is probably destroyed with the old scene.

Beyond the new members, the header comment must change. Its claim that the status text never reads `bz` would become false, so I rewrite it to say that `Update` appends the load percentage while dots are shown and that the other messages still advance by time alone. The `timeScale` comment in `Start` stays valid because `WaitForSeconds` is untouched. The other scripts refer to this scene only by the name "async", in a scene order list and in a `LoadLevel` call, so no external name changes. I leave `bz` and the virtual methods as they are.

A test should pin down four things. With "MAP" set to an unknown name, the GUIText text must stay unchanged over several frames. With a known map, the text must read "Loading" with no percentage before `bz` is assigned. Once `bz` exists, the dot text must end with the rounded progress and a percent sign, and the number must follow progress between dot changes. The two timed messages must appear at 13 and 36 seconds with exactly their present wording and no number.

@@ -1,8 +1,9 @@
 /*
  * Reads the saved "MAP" string in a coroutine Start. For "Bridge", "City" or "House" it begins an
  * asynchronous load of the matching scene while a second coroutine cycles dots in the attached
- * GUIText. The status text runs on fixed timers and never reads bz, so its messages advance by
- * elapsed time alone. Any other map name starts nothing.
+ * GUIText. While dots are shown, Update appends the load percentage from bz to them every frame;
+ * the other status messages still advance by elapsed time alone. Any other map name starts
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 public class async : MonoBehaviour
 {
     public AsyncOperation bz;
+    private string statusText;
+    private bool showProgress;
 
     public virtual IEnumerator Start()
     {
@@ -48,44 +51,67 @@
 
 	public virtual void Update()
 	{
+		if (statusText != null)
+		{
+			RefreshText();
+		}
+	}
+	
+	public virtual void SetStatus(string text, bool withProgress)
+	{
+		statusText = text;
+		showProgress = withProgress;
+		RefreshText();
+	}
+	
+	public virtual void RefreshText()
+	{
+		if (showProgress && bz != null)
+		{
+			guiText.text = statusText + " " + Mathf.RoundToInt(bz.progress * 100f) + "%";
+		}
+		else
+		{
+			guiText.text = statusText;
+		}
 	}
 	
 	public virtual IEnumerator Loading () 
 	{
-		guiText.text = "Loading";
+		SetStatus("Loading", true);
 		yield return new WaitForSeconds(1);
-		guiText.text = "Loading.";
+		SetStatus("Loading.", true);
 		yield return new WaitForSeconds(1);
-		guiText.text = "Loading..";
+		SetStatus("Loading..", true);
 		yield return new WaitForSeconds(1);
-		guiText.text = "Loading...";
+		SetStatus("Loading...", true);
 		yield return new WaitForSeconds(3);
 		
 		
-		guiText.text = "Loading";
+		SetStatus("Loading", true);
 		yield return new WaitForSeconds(1);
-		guiText.text = "Loading.";
+		SetStatus("Loading.", true);
 		yield return new WaitForSeconds(1);
-		guiText.text = "Loading..";
+		SetStatus("Loading..", true);
 		yield return new WaitForSeconds(1);
-		guiText.text = "Loading...";
+		SetStatus("Loading...", true);
 		yield return new WaitForSeconds(4);
 		// Shown 13 seconds in (6 for the first cycle, 7 for the second); "Better restart!" follows
 		// at 36 seconds (13 + 10 + 3 + 10).
-		guiText.text = "It looks like it's \ngonna take long...";
+		SetStatus("It looks like it's \ngonna take long...", false);
 		
 		yield return new WaitForSeconds(10);
 		
 		
-		guiText.text = "Loading";
+		SetStatus("Loading", true);
 		yield return new WaitForSeconds(1);
-		guiText.text = "Loading.";
+		SetStatus("Loading.", true);
 		yield return new WaitForSeconds(1);
-		guiText.text = "Loading..";
+		SetStatus("Loading..", true);
 		yield return new WaitForSeconds(1);
-		guiText.text = "Loading...";
+		SetStatus("Loading...", true);
 		yield return new WaitForSeconds(10);
-		guiText.text = "Better restart!";
+		SetStatus("Better restart!", false);
 
 
 
